When the reservation form closes and passes control to another screen, the reservation table hides its window, waits, and then brings itself back. That whole sequence is spelled out five times, once per target screen, with nearly identical text. Any adjustment to how the table hides or returns has to be repeated five times, and one missed copy would make a single screen behave differently. The sequence should exist once and serve all five targets. Nothing a user or another screen sees may change, including that returning from フロント会計 does not reopen the reservation form while the other four do.

The close handler picks a target from fm予約登録.p_EnumRet, and for five of the values it leaves the table for another screen. Each of those branches writes its own INI keys first, and then does the same thing in the same order: NetScreen is set to 1, the badge is hidden if nn exists, pre_form is taken from Parent.Parent and hidden, and a task is started that sits in Utility.Monitor. A continuation on the UI thread then puts everything back.

That continuation is the larger part of the repetition. It writes YoyakuDisp, decides whether the badge comes back, reads Parent.Parent again, shows the window, calls DateChange, and toggles TopMost around BringToFront. Comparing the five copies statement by statement, I find only one difference in behaviour: フロント会計 stops after TopMost goes back to false, while 来店履歴, 店販購入履歴, カルテ登録 and 顧客管理 go on to call Redisplay_YoyakuToroku. Everything else that differs is blank lines and comments.

So nothing is wrong with any single copy today. The weakness is that a rule such as the 250 threshold on sc2.SplitterDistance, or the order of Show and DateChange, lives in five places with nothing to keep them in step. The one deliberate difference is also hard to spot, because a reader has to compare long blocks to learn that it is there and that it is the only one. A future sixth target would most likely start life as another copy.

I split the sequence at its natural seam. StartScreenHandOff covers what happens while the form is closing: the NetScreen write, hiding the badge and the window, and starting the wait. RestoreAfterHandOff covers what happens when the wait ends. The two halves run at different times, so giving each a name makes the timing easier to follow than one long method with the return journey buried in a lambda.

The single real difference becomes a bool argument, bRedisplay. The フロント会計 branch passes false and the other four pass true. The distinction is not peculiar to this handler: the reservation list control also compares the stored return value against "フロント会計" by name. A plain flag at the call is therefore an honest picture of how the program already treats that screen.

I considered letting the restore step look at fm予約登録.p_EnumRet itself, which would need no argument. I reject that because the restore runs after an arbitrary wait, and by then the form has closed and the field could probably refer to something else. The present code fixes the choice at the moment of closing, by which lambda it builds. Passing a bool that the lambda captures keeps that property.

I also considered going further and describing each target as a table of file names, keys and values, so that the branches vanish altogether. The key writes really do differ, though: フロント会計 writes WakeKind after clearing Yoyakuhyou_copy, and the others write YoyakuTourokuDispCode at that point. Folding them together would either reorder writes or need a structure harder to read than the lines it replaces. The branches keep their own keys and give up only what they share.

NetScreen is the one INI write I move into the shared start. In all five branches it comes immediately before the badge is hidden, and after every key belonging to the target. If the call stands where that write stands now, it still comes after YoyakuNet and the target's keys. That matters because other screens probably read these files, so I don't want the order to shift even where it looks harmless.

Threading needs care when code moves into a method. TaskScheduler.FromCurrentSynchronizationContext is evaluated when the continuation is attached, not when it runs. StartScreenHandOff is called synchronously from the handler, so it captures the same UI context as now. The wait keeps LongRunning with TaskScheduler.Default, and each call still makes its own CancellationTokenSource and passes its token to StartNew. The continuation still carries no TaskContinuationOptions, so a wait that faults still brings the window back.

The layout writes after the branch chain depend on that timing too. They run as soon as the start method returns, just as they run now once the task has been started. The restore cannot overtake them, because it needs the UI thread and the handler is still using it. The comment there should say so in terms of the two methods, and the comments that describe the branches need the same treatment, or they will refer to lines that have moved.

As a first example, take p_EnumRet equal to 来店履歴, a SplitterDistance of 300 and a badge label of "3". Under the present lines the badge and window are hidden, and after the wait YoyakuDisp is written, the badge becomes visible because 300 is at least 250 and "3" is not "0", the window is shown and raised, and Redisplay_YoyakuToroku runs. Under the new lines the branch calls StartScreenHandOff(true), and RestoreAfterHandOff(true) carries out those same steps in that order.

As a second, take フロント会計 with a SplitterDistance of 249 and the same label. Today the badge stays hidden, since 249 is below the threshold, the window returns, DateChange runs, and nothing follows the last TopMost assignment. With StartScreenHandOff(false) the restore takes the same path, skips the badge, and leaves without calling Redisplay_YoyakuToroku. A label of "0" with a wide splitter also leaves the badge hidden, before and after.

Two smaller points are easy to get wrong. Parent.Parent must be read again in the restore instead of being handed over from the start, because the control may have been placed elsewhere during the wait and the present code deliberately uses the later value. The cast to fm_GarvaRo can also still throw in either half, and I leave that as it is. The local ret goes away, as none of the five branches uses it after assigning it.

A test of this would need a form host and some way to end the wait on demand, so it is probably a manual check or a thin harness. It should pin down, for each of the five targets, that NetScreen is 1 before the window hides, that the window comes back once the wait ends, and that the badge follows the 250 and "0" conditions. Above all it should confirm that Redisplay_YoyakuToroku runs for exactly four targets and never for フロント会計, since the flag is the one thing a later reader could pass wrongly.

@@ -3,8 +3,9 @@
  * supplies two confirmation checks used when a reservation is placed against a staff member. On
  * close, the dialog result, kanaiFLG and p_EnumRet of fm予約登録 decide between doing nothing, a plain
  * refresh, or handing off to another screen. A hand-off records its target and keys in INI files,
- * hides the main window and starts a background wait. When that wait ends, the table is restored
- * on the UI thread. ShiftTimeCheck compares times as HHmm integers with a next-day rollover, and
+ * then StartScreenHandOff hides the main window and starts a background wait. When that wait ends,
+ * RestoreAfterHandOff restores the table on the UI thread. All hand-off targets share these two
+ * methods. ShiftTimeCheck compares times as HHmm integers with a next-day rollover, and
  * GenderHopeCheck compares gender codes; both may ask the user through message boxes and return
  * whether to proceed.
  */
@@ -36,11 +37,10 @@
             }
             else if (fm予約登録.DialogResult == DialogResult.OK)
             {
-                // Each of the five hand-off branches follows the same sequence: record the target
-                // under YoyakuNet with its own keys, clear Yoyakuhyou_copy, set NetScreen to 1,
-                // hide the badge and main window, then start the wait task. This branch differs by
-                // writing DenCode empty and WakeKind 0, and by not calling Redisplay_YoyakuToroku
-                // when the wait ends.
+                // Each of the five hand-off branches records its target under YoyakuNet with its
+                // own keys and clears Yoyakuhyou_copy, then leaves the rest to StartScreenHandOff.
+                // This branch differs by writing DenCode empty and WakeKind 0, and by passing
+                // false, so that Redisplay_YoyakuToroku is not called when the wait ends.
                 if (fm予約登録.p_EnumRet == enumReturn.フロント会計)
                 {
                     Utility.WritePrivateProfileString("INIT", "YoyakuNet", "フロント会計", Global.g_IniFilePath + "Astaff2.ini");
@@ -48,86 +48,19 @@
                     Utility.WritePrivateProfileString("INIT", "YoyakuCode", fm予約登録.p_RsvCode, Global.g_IniFilePath + "フロント会計.ini");
                     Utility.WritePrivateProfileString("INIT", "Yoyakuhyou_copy", "", Global.g_IniFilePath + "予約登録.ini");
                     Utility.WritePrivateProfileString("INIT", "WakeKind", "0", Global.g_IniFilePath + "フロント会計.ini");
-                    Utility.WritePrivateProfileString("INIT", "NetScreen", "1", Global.g_IniFilePath + "Astaff2.ini");
-                    if (nn != null) nn.fmバッジ.Visible = false;
-                    // The grandparent control must be an fm_GarvaRo, or this cast throws. The
-                    // main window stays hidden while the next screen runs.
-                    Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                    Forms.fm_GarvaRo.pre_form.Hide();
-                    // A new token source is made for each hand-off. Its token goes to StartNew and
-                    // the source itself goes to Utility.Monitor, so the wait shares nothing with
-                    // an earlier hand-off.
-                    System.Threading.CancellationTokenSource ct = new System.Threading.CancellationTokenSource();
-                    // LongRunning asks the default scheduler for a dedicated thread, so a long
-                    // wait in Utility.Monitor does not hold a thread-pool worker. The continuation
-                    // has no TaskContinuationOptions, so it runs whether the task completes,
-                    // faults or is cancelled before starting.
-                    var ret = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Utility.Monitor(ct);
-                    }, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                    .ContinueWith((x) =>
-                    {
-                        // This runs on the UI thread because the scheduler is taken from the
-                        // synchronization context captured here in FormClosing. It runs later than
-                        // the state writes after the branch chain, which happen at once after the
-                        // task is started.
-                        Utility.WritePrivateProfileString("INIT", "YoyakuDisp", Global.TableKind, Global.g_IniFilePath + "Astaff2.ini");
-                        // The badge is shown again only when sc2's SplitterDistance is at least
-                        // 250 and the badge label is not "0"; otherwise it stays hidden, as it was
-                        // set before the window was hidden.
-                        if (sc2.SplitterDistance >= 250)
-                        {
-                            if (nn != null && nn.lblバッジ.Text != "0") nn.fmバッジ.Visible = true;
-                        }
-                        // Parent.Parent is read again here instead of reusing the earlier value,
-                        // so pre_form is set from the grandparent the control has when the wait
-                        // ends.
-                        Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                        Forms.fm_GarvaRo.pre_form.Show();
-                        DateChange();
-                        // Setting TopMost to true and then false around BringToFront raises the
-                        // window above others without leaving it always on top.
-                        Forms.fm_GarvaRo.pre_form.TopMost = true;
-                        Forms.fm_GarvaRo.pre_form.BringToFront();
-                        Forms.fm_GarvaRo.pre_form.TopMost = false;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartScreenHandOff(false);
                 }
                 else if (fm予約登録.p_EnumRet == enumReturn.来店履歴)
                 {
                     // Same hand-off as the front-desk accounting branch, except that the customer
-                    // code goes to 来店履歴.ini and the reservation code to YoyakuTourokuDispCode. The
-                    // continuation also ends with Redisplay_YoyakuToroku.
+                    // code goes to 来店履歴.ini and the reservation code to YoyakuTourokuDispCode. It
+                    // passes true, as do the three branches below, so that the restore ends with
+                    // Redisplay_YoyakuToroku.
                     Utility.WritePrivateProfileString("INIT", "YoyakuNet", "来店履歴", Global.g_IniFilePath + "Astaff2.ini");
                     Utility.WritePrivateProfileString("INIT", "KokyakuCode", fm予約登録.p_CusCode, Global.g_IniFilePath + "来店履歴.ini");
                     Utility.WritePrivateProfileString("INIT", "Yoyakuhyou_copy", "", Global.g_IniFilePath + "予約登録.ini");
                     Utility.WritePrivateProfileString("INIT", "YoyakuTourokuDispCode", fm予約登録.p_RsvCode, Global.g_IniFilePath + "Astaff2.ini");
-                    Utility.WritePrivateProfileString("INIT", "NetScreen", "1", Global.g_IniFilePath + "Astaff2.ini");
-                    if (nn != null) nn.fmバッジ.Visible = false;
-                    Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                    Forms.fm_GarvaRo.pre_form.Hide();
-                    System.Threading.CancellationTokenSource ct = new System.Threading.CancellationTokenSource();
-                    var ret = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Utility.Monitor(ct);
-                    }, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                    .ContinueWith((x) =>
-                    {
-                        Utility.WritePrivateProfileString("INIT", "YoyakuDisp", Global.TableKind, Global.g_IniFilePath + "Astaff2.ini");
-                        if (sc2.SplitterDistance >= 250)
-                        {
-                            if (nn != null && nn.lblバッジ.Text != "0") nn.fmバッジ.Visible = true;
-                        }
-                        Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                        Forms.fm_GarvaRo.pre_form.Show();
-                        DateChange();
-                        Forms.fm_GarvaRo.pre_form.TopMost = true;
-                        Forms.fm_GarvaRo.pre_form.BringToFront();
-                        Forms.fm_GarvaRo.pre_form.TopMost = false;
-
-                        //来店履歴表示
-                        Redisplay_YoyakuToroku();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartScreenHandOff(true);
                 }
                 else if (fm予約登録.p_EnumRet == enumReturn.店販購入履歴)
                 {
@@ -138,32 +71,7 @@
                     Utility.WritePrivateProfileString("INIT", "KokyakuCode", fm予約登録.p_CusCode, Global.g_IniFilePath + "予約登録.ini");
                     Utility.WritePrivateProfileString("INIT", "Yoyakuhyou_copy", "", Global.g_IniFilePath + "予約登録.ini");
                     Utility.WritePrivateProfileString("INIT", "YoyakuTourokuDispCode", fm予約登録.p_RsvCode, Global.g_IniFilePath + "Astaff2.ini");
-                    Utility.WritePrivateProfileString("INIT", "NetScreen", "1", Global.g_IniFilePath + "Astaff2.ini");
-                    if (nn != null) nn.fmバッジ.Visible = false;
-                    Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                    Forms.fm_GarvaRo.pre_form.Hide();
-
-                    System.Threading.CancellationTokenSource ct = new System.Threading.CancellationTokenSource();
-                    var ret = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Utility.Monitor(ct);
-                    }, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                    .ContinueWith((x) =>
-                    {
-
-                        Utility.WritePrivateProfileString("INIT", "YoyakuDisp", Global.TableKind, Global.g_IniFilePath + "Astaff2.ini");
-                        if (sc2.SplitterDistance >= 250)
-                        {
-                            if (nn != null && nn.lblバッジ.Text != "0") nn.fmバッジ.Visible = true;
-                        }
-                        Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                        Forms.fm_GarvaRo.pre_form.Show();
-                        DateChange();
-                        Forms.fm_GarvaRo.pre_form.TopMost = true;
-                        Forms.fm_GarvaRo.pre_form.BringToFront();
-                        Forms.fm_GarvaRo.pre_form.TopMost = false;
-                        Redisplay_YoyakuToroku();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartScreenHandOff(true);
                 }
                 else if (fm予約登録.p_EnumRet == enumReturn.カルテ登録)
                 {
@@ -176,32 +84,7 @@
                     Utility.WritePrivateProfileString("INIT", "MAEGAMEN", "", Global.g_IniFilePath + "カルテ登録.ini");
                     Utility.WritePrivateProfileString("INIT", "Yoyakuhyou_copy", "", Global.g_IniFilePath + "予約登録.ini");
                     Utility.WritePrivateProfileString("INIT", "YoyakuTourokuDispCode", fm予約登録.p_RsvCode, Global.g_IniFilePath + "Astaff2.ini");
-                    Utility.WritePrivateProfileString("INIT", "NetScreen", "1", Global.g_IniFilePath + "Astaff2.ini");
-                    if (nn != null) nn.fmバッジ.Visible = false;
-                    Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                    Forms.fm_GarvaRo.pre_form.Hide();
-
-                    System.Threading.CancellationTokenSource ct = new System.Threading.CancellationTokenSource();
-                    var ret = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Utility.Monitor(ct);
-                    }, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                    .ContinueWith((x) =>
-                    {
-
-                        Utility.WritePrivateProfileString("INIT", "YoyakuDisp", Global.TableKind, Global.g_IniFilePath + "Astaff2.ini");
-                        if (sc2.SplitterDistance >= 250)
-                        {
-                            if (nn != null && nn.lblバッジ.Text != "0") nn.fmバッジ.Visible = true;
-                        }
-                        Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                        Forms.fm_GarvaRo.pre_form.Show();
-                        DateChange();
-                        Forms.fm_GarvaRo.pre_form.TopMost = true;
-                        Forms.fm_GarvaRo.pre_form.BringToFront();
-                        Forms.fm_GarvaRo.pre_form.TopMost = false;
-                        Redisplay_YoyakuToroku();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartScreenHandOff(true);
                 }
                 else if (fm予約登録.p_EnumRet == enumReturn.顧客管理)
                 {
@@ -211,32 +94,7 @@
                     Utility.WritePrivateProfileString("INIT", "KokyakuCode", fm予約登録.p_CusCode, Global.g_IniFilePath + "顧客管理.ini");
                     Utility.WritePrivateProfileString("INIT", "Yoyakuhyou_copy", "", Global.g_IniFilePath + "予約登録.ini");
                     Utility.WritePrivateProfileString("INIT", "YoyakuTourokuDispCode", fm予約登録.p_RsvCode, Global.g_IniFilePath + "Astaff2.ini");
-                    Utility.WritePrivateProfileString("INIT", "NetScreen", "1", Global.g_IniFilePath + "Astaff2.ini");
-                    if (nn != null) nn.fmバッジ.Visible = false;
-                    Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                    Forms.fm_GarvaRo.pre_form.Hide();
-
-                    System.Threading.CancellationTokenSource ct = new System.Threading.CancellationTokenSource();
-                    var ret = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Utility.Monitor(ct);
-                    }, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                    .ContinueWith((x) =>
-                    {
-
-                        Utility.WritePrivateProfileString("INIT", "YoyakuDisp", Global.TableKind, Global.g_IniFilePath + "Astaff2.ini");
-                        if (sc2.SplitterDistance >= 250)
-                        {
-                            if (nn != null && nn.lblバッジ.Text != "0") nn.fmバッジ.Visible = true;
-                        }
-                        Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
-                        Forms.fm_GarvaRo.pre_form.Show();
-                        DateChange();
-                        Forms.fm_GarvaRo.pre_form.TopMost = true;
-                        Forms.fm_GarvaRo.pre_form.BringToFront();
-                        Forms.fm_GarvaRo.pre_form.TopMost = false;
-                        Redisplay_YoyakuToroku();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    StartScreenHandOff(true);
                 }
                 else if (fm予約登録.p_EnumRet == enumReturn.再描画)
                 {
@@ -251,7 +109,8 @@
                 }
 
                 // This point is reached only from the five hand-off branches. The writes run right
-                // after the wait task is started, before it finishes, so the saved code, form
+                // after StartScreenHandOff has started the wait task, and before RestoreAfterHandOff,
+                // which needs the UI thread this handler still holds, so the saved code, form
                 // position, tab, splitter, scroll and view settings reflect the moment of closing.
                 // YoyakuTourokuDispCode is written again here; for front-desk accounting this is
                 // its only write.
@@ -281,6 +140,62 @@
                 // YoyakuNetEnd is set to 1 last, after every other key on this path.
                 Utility.WritePrivateProfileString("INIT", "YoyakuNetEnd", "1", Global.g_IniFilePath + "Astaff2.ini");
             }
+        }
+
+        //他画面への遷移開始（メイン画面を隠して待機する）
+        private void StartScreenHandOff(bool bRedisplay)
+        {
+            // The caller has already written YoyakuNet and the keys of the target screen, so
+            // NetScreen is set to 1 only after them. bRedisplay is fixed here, at closing time, and
+            // handed to RestoreAfterHandOff when the wait ends.
+            Utility.WritePrivateProfileString("INIT", "NetScreen", "1", Global.g_IniFilePath + "Astaff2.ini");
+            if (nn != null) nn.fmバッジ.Visible = false;
+            // The grandparent control must be an fm_GarvaRo, or this cast throws. The main window
+            // stays hidden while the next screen runs.
+            Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
+            Forms.fm_GarvaRo.pre_form.Hide();
+            // A new token source is made for each hand-off. Its token goes to StartNew and the
+            // source itself goes to Utility.Monitor, so the wait shares nothing with an earlier
+            // hand-off.
+            System.Threading.CancellationTokenSource ct = new System.Threading.CancellationTokenSource();
+            // LongRunning asks the default scheduler for a dedicated thread, so a long wait in
+            // Utility.Monitor does not hold a thread-pool worker. The continuation has no
+            // TaskContinuationOptions, so it runs whether the task completes, faults or is
+            // cancelled before starting. Its scheduler is taken from the current synchronization
+            // context, so this method must be called on the UI thread.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                Utility.Monitor(ct);
+            }, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+            .ContinueWith((x) =>
+            {
+                RestoreAfterHandOff(bRedisplay);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        //他画面からの復帰（メイン画面を再表示する）
+        private void RestoreAfterHandOff(bool bRedisplay)
+        {
+            Utility.WritePrivateProfileString("INIT", "YoyakuDisp", Global.TableKind, Global.g_IniFilePath + "Astaff2.ini");
+            // The badge is shown again only when sc2's SplitterDistance is at least 250 and the
+            // badge label is not "0"; otherwise it stays hidden, as StartScreenHandOff left it.
+            if (sc2.SplitterDistance >= 250)
+            {
+                if (nn != null && nn.lblバッジ.Text != "0") nn.fmバッジ.Visible = true;
+            }
+            // Parent.Parent is read again here instead of reusing the earlier value, so pre_form is
+            // set from the grandparent the control has when the wait ends.
+            Forms.fm_GarvaRo.pre_form = (Forms.fm_GarvaRo)Parent.Parent;
+            Forms.fm_GarvaRo.pre_form.Show();
+            DateChange();
+            // Setting TopMost to true and then false around BringToFront raises the window above
+            // others without leaving it always on top.
+            Forms.fm_GarvaRo.pre_form.TopMost = true;
+            Forms.fm_GarvaRo.pre_form.BringToFront();
+            Forms.fm_GarvaRo.pre_form.TopMost = false;
+
+            // False only for front-desk accounting, which returns to the table alone.
+            if (bRedisplay) Redisplay_YoyakuToroku();
         }
 
         //シフト時間中チェック
